When the engine reports an amp asset that is in none of the selector's three lists, the control leaves its display exactly as it was. The previous category label stays highlighted and the previous LED stays lit, so the user sees an amp that is not actually loaded.

The selector should show an unmatched asset honestly. All three category labels should be dimmed and every LED should be off. Hovering over the control should show the raw asset identifier, both for this case and for a normal choice.

Picking an amp afterwards with the knob or an indicator must restore the normal highlighted display.

Today an engine value arrives in configureUIForAssetIdentifier. That method searches modernAssets, then boutiqueAssets, then classicAssets. On the first hit it moves the switch and the knob, colours the category labels and lights one LED, then returns. If none of the three IndexOf calls finds the identifier, the method simply falls off the end. Nothing is touched.

That silence is the weakness. The label from the previous amp stays bright and its LED stays lit, in that amp's colour, so the control claims something the engine contradicts. The same happens if the engine reports an empty identifier.

What I want is a clearly neutral state for an unmatched asset. It needs no new drawing code, because both visual helpers already have the behaviour I need at their edges. processPositionIndicatorButtonsWithIndex lights the button whose list position equals the index and turns the others off. Its comment already says that an index outside 0 to 7 leaves every button unlit. Passing -1 therefore switches every LED off, whatever category colour is passed alongside it.

processCategorySwitchWithIndex is different. Its final else catches every index other than 0 or 1 and highlights classic. A -1 would light the classic label, which is exactly the false claim I want to avoid. I give it a first branch for negative indices that sets all three labels to the dim "#7B6143". The 0, 1 and catch-all branches stay as they are, and the doc comment gets a sentence about the negative case.

I name the -1 as a field, noAssetIndex, next to the three switch-position fields rather than scattering literals. The file keeps its positions in fields, so this matches. The field's comment explains that it is passed both as a switch index and as a step index.

The switch and knob are a different matter. SwitchController and KnobController only know their configured positions: three switch slots and the eight entries in steps. I don't want to guess whether setSwitchIndex or setStepIndex would accept -1. So in the unmatched case they stay where they are, and only the labels and LEDs, which this file draws itself, go neutral. The new comment at the bottom of configureUIForAssetIdentifier says exactly that.

Showing "nothing" alone would leave the user with no idea what is loaded. So the second half of the feature is a tooltip on the control holding the asset identifier. UserControl inherits ToolTip from FrameworkElement, and assigning a string to it is enough. No new import is needed.

A small helper, updateAssetToolTip, sets the identifier, or clears the tooltip when the identifier is null or empty. An empty tooltip would otherwise pop up as a blank box. configureUIForAssetIdentifier calls it first, before the list search, with the identifier it was given. Every engine-driven update, matched or not, therefore refreshes the hint. That method already runs inside Dispatcher.BeginInvoke from both setParamValue and updateValuesFromEngine, so the tooltip is set on the UI thread.

The user path needs the tooltip too. indexChanged calls processIndex, then calcCurrentAsset, then sendValuesToEngine, and the edit state is held underUIControl throughout. Any echo of the asset parameter is therefore ignored, and configureUIForAssetIdentifier will not run for the user's own change. I call updateAssetToolTip(currentAsset) right after calcCurrentAsset, because that is the first point where the new identifier exists. The doc comment on indexChanged is extended to mention this.

There is a subtle consequence in processIndex. Once the labels are dimmed, the user's next action has to bring one back. The "theSwitch" and "switchIndicatorButton" branches already call processCategorySwitchWithIndex(index), so they recover on their own.

The knob branch and the "knobPositionIndicatorButton" branch never touch the labels. Today that is fine, because the labels always match the switch already. After an unmatched asset, though, turning the knob would light an LED under three dim labels, even though calcCurrentAsset picks an asset from the list the switch points at.

So both knob-driven branches now also call processCategorySwitchWithIndex(switchController.currentPositionIndex) before relighting the LED. In the normal case this repaints the labels in the colours they already have. It builds a few new SolidColorBrush objects, which the existing code does on every switch move anyway.

I considered two alternatives. One was an "unknown" member in AmpCategory, but that enum only chooses an LED colour. An unmatched asset has no LED to colour, and processPositionIndicatorButtonsWithIndex's out-of-range behaviour already covers it. The other was rewriting processCategorySwitchWithIndex to use the switch-index fields instead of the literals 0 and 1, as its neighbouring comment hints. That is a separate cleanup, and the negative branch works regardless of how the fields are compared.

Two examples. "THR30_Blondie" is boutique index 2. Today the switch goes to 1, the knob to step 2, the boutique label is lit and LEAD glows blue. With the new code all of that is the same, and the tooltip also reads "THR30_Blondie". Now take an identifier such as "THR10_Other" that is in no list, arriving after that Blondie selection. Today the boutique label and the blue LEAD LED remain lit. With the new code all three labels turn dim, every LED is off, the switch and knob stay at 1 and 2, and the tooltip reads "THR10_Other".

If the user then turns the knob to step 0, the knob branch relights the boutique label from switch position 1 and CLEAN glows blue. calcCurrentAsset yields "THR10C_BJunior2", which is sent to the engine and becomes the tooltip.

Edge cases. An empty or null identifier from the engine, perhaps before a device is connected, is now treated like any other unmatched value: dim labels, no LED, and no tooltip rather than an empty one. IndexOf on a List<string> accepts null, so the search is safe. Nothing sent to the engine changes: sendValuesToEngine and the edit-state gating are untouched, and the public interface methods keep their signatures. The only thing callers might notice is that ToolTip on the control is now set.

A test should pin down four things. Every identifier from the three lists still lands on the same switch position, knob step, bright label and LED colour, and now also sets the tooltip. An identifier in none of the lists leaves all three labels dim, all eight buttons inactive and the tooltip equal to the identifier. An empty identifier clears the tooltip. A knob move or knob-indicator click after the neutral state lights the label matching switchController.currentPositionIndex.

@@ -53,6 +53,12 @@
         private int boutiqueAssetSwitchIndex = 1;
         private int classicAssetSwitchIndex = 2;
         /// <summary>
+        /// Passed as both switch and step index when the engine reports an asset that is in none
+        /// of the lists: processCategorySwitchWithIndex then dims every label and
+        /// processPositionIndicatorButtonsWithIndex lights no LED.
+        /// </summary>
+        private int noAssetIndex = -1;
+        /// <summary>
         /// Position i in each list is the asset for knob step i and indicator button i (CLEAN,
         /// CRUNCH, LEAD, HI GAIN, SPECIAL, BASS, ACOUSTIC, FLAT). Each list must keep eight entries
         /// because the knob step is used directly as a list index. For example, "THR30_Blondie" is
@@ -294,11 +300,15 @@
 
         /// <summary>
         /// Searches the modern, then boutique, then classic list and uses the first match. An
-        /// identifier in none of them leaves the UI unchanged. On a match it sets switch and knob
-        /// positions, then labels and LEDs, without sending anything to the engine.
+        /// identifier in none of them dims all three category labels and turns every LED off,
+        /// leaving the switch and knob where they are. On a match it sets switch and knob
+        /// positions, then labels and LEDs, without sending anything to the engine. In both cases
+        /// the tooltip shows the identifier.
         /// </summary>
         private void configureUIForAssetIdentifier(string assetIdentifier)
         {
+            updateAssetToolTip(assetIdentifier);
+
             int mIndex = this.modernAssets.IndexOf(assetIdentifier);
             if (mIndex >= 0)
             {
@@ -328,6 +338,11 @@
                 processPositionIndicatorButtonsWithIndex(cIndex, AmpCategory.classic);
                 return;
             }
+
+            // Not in any list: the switch and knob have no neutral position, so they stay where
+            // they are, but the labels and LEDs stop claiming a category or step.
+            processCategorySwitchWithIndex(noAssetIndex);
+            processPositionIndicatorButtonsWithIndex(noAssetIndex, AmpCategory.classic);
         }
 
         /// <summary>
@@ -348,6 +363,22 @@
             else if (boutiqueAssetSwitchIndex == switchController.currentPositionIndex)
             {
                 currentAsset = boutiqueAssets[knobController.currentPositionIndex];
+            }
+        }
+
+        /// <summary>
+        /// Shows the raw asset identifier when hovering over the control, so an asset that is in
+        /// none of the lists can still be read. A null or empty identifier clears the tooltip.
+        /// </summary>
+        private void updateAssetToolTip(string assetIdentifier)
+        {
+            if (String.IsNullOrEmpty(assetIdentifier))
+            {
+                this.ToolTip = null;
+            }
+            else
+            {
+                this.ToolTip = assetIdentifier;
             }
         }
 
@@ -390,12 +421,19 @@
         }
 
         /// <summary>
-        /// Highlights one category label in the light colour and dims the other two. Any index
+        /// Highlights one category label in the light colour and dims the other two. A negative
+        /// index dims all three, marking an asset that is in none of the lists. Any other index
         /// other than 0 or 1 highlights classic.
         /// </summary>
         private void processCategorySwitchWithIndex(int index)
         {
-            if (0 == index)
+            if (index < 0)
+            {
+                this.modernLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#7B6143"));
+                this.boutiqueLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#7B6143"));
+                this.classicLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#7B6143"));
+            }
+            else if (0 == index)
             {
                 this.modernLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F8E3C7"));
                 this.boutiqueLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#7B6143"));
@@ -437,6 +475,8 @@
                 {
                     category = AmpCategory.boutique;
                 }
+                // Relights the category label, which is dimmed after an asset in none of the lists.
+                processCategorySwitchWithIndex(switchController.currentPositionIndex);
                 processPositionIndicatorButtonsWithIndex(index, category);
             }
             else if (childID == "theSwitch")
@@ -466,6 +506,8 @@
                 {
                     category = AmpCategory.boutique;
                 }
+                // Relights the category label, which is dimmed after an asset in none of the lists.
+                processCategorySwitchWithIndex(switchController.currentPositionIndex);
                 processPositionIndicatorButtonsWithIndex(index, category);
                 // Keeps the knob in step with the clicked indicator so that calcCurrentAsset reads
                 // the same index afterwards.
@@ -499,13 +541,15 @@
         /// <summary>
         /// The edit state is held underUIControl while the value is sent, so any setParamValue echo
         /// of the asset parameter during sendValuesToEngine returns successIgnored. The order
-        /// matters: calcCurrentAsset needs the knob or switch already moved by processIndex.
+        /// matters: calcCurrentAsset needs the knob or switch already moved by processIndex, and
+        /// the tooltip is refreshed from the asset it computes.
         /// </summary>
         public void indexChanged(int index, String childID)
         {
             setEditState(ParamValueEditState.underUIControl);
             processIndex(index, childID);
             calcCurrentAsset();
+            updateAssetToolTip(currentAsset);
             sendValuesToEngine();
             setEditState(ParamValueEditState.underEngineControl);
         }
